The internal preamp softkeys do not always show the true setting of the selected scan range. If the selected range changes while the panel is open, the keys keep showing the previous range. If the range's preamp parameters are disabled, or its band is neither low nor full, an old key can stay pressed. Pressing Low or Full on a range that is off also switches it on briefly with its previously stored band. The keys should always match the currently selected range, greyed out or not, and a press should go straight to the requested band.

The panel has one job: show and set the preamp of the range that SelectedRange names, using entry SelectedRange - 1 of the two arrays. The write side goes to the right entries. The display side holds only as long as nothing moves underneath it, and there are three ways for it to fall out of step with the stored setting, plus one awkward moment on the write side.

The first gap is in the event subscriptions. The constructor hooks UpdatePanel to AfterValueChanged on the entries of RangeIntPreampState and RangeIntPreampBand, and the header comment gives panel activation as the only other trigger. Nothing hooks SelectedRange itself. When the selection moves while the panel is up, the clicks already aim at the new range, because they read _selectedRange.Value at press time, but the keys still describe the old one. That is the worst combination: the user sees one range and changes another.

The second gap is in the branch for disabled parameters. When either preampState.Enabled or preampBand.Enabled is false, UpdatePanel disables all three keys and leaves every KeyState alone. On a panel that never changes range, the leftover state is usually the right one, so this is easy to miss. As soon as the panel follows the selection, it becomes a visible fault, because the leftover state belongs to a different range.

The third gap is smaller. With the preamp on, the code tests for PreampBand.Low and then PreampBand.Full and does nothing for any other value. Off is released, but Low and Full keep whatever they had, so a key can claim a band that is not stored. I do not know whether another value occurs in practice; probably it is rare. A rule that sets all three keys every time needs no special case for it.

Take a concrete sequence. Range 2 is on with band Low, so the panel shows Low pressed. Range 3 is off and its state parameter is disabled. If SelectedRange goes from 2 to 3 today, nothing runs, and the panel keeps three enabled keys with Low pressed. Even if some other entry then raises its event and UpdatePanel runs, the keys turn grey but Low stays pressed. With the new behaviour the change of SelectedRange triggers the refresh, the keys turn grey, Off is pressed, and Low and Full are normal.

The write side has an ordering problem. OnLow_Click and OnFull_Click set the state to true first and the band second. Suppose the state is false, the stored band is Full, and the user presses Low. The state write raises its event while the band is still Full, so the panel presses Full; then the band write arrives and it presses Low. More important than the flicker, the stored pair is on with Full in between, and anything else that listens to these parameters can act on it. Writing the band first gives off with Low, where Off stays pressed, and then on with Low.

Swapping the order costs nothing when the preamp is already on. Going from Full to Low, the band write alone moves the pressed key, and the state write stores the value it already has. The final pair is the same in every case. The one assumption is that the band parameter accepts a write while the state is off; nothing in these handlers suggests otherwise, but if a coupling elsewhere ties the band to the state, it still has to be checked.

For the display I want a single rule: Off is pressed when the state is false, Low when it is true and the band is Low, Full when it is true and the band is Full, and every other key is normal. At present that decision is spelled out three times, in UpdatePanel, UpdatePanelPreampStateChanged and UpdatePanelPreampBandChanged. Correcting only one copy would leave two that still carry the stale-band behaviour.

The two extra handlers are also wrong for this panel in a way the rule alone cannot mend. They find their index from the sender, so they would show whichever range raised the event rather than the selected one. The subscriptions for both arrays already name UpdatePanel, and the handlers are private, so I fold them into the shared rule instead of keeping them as thin wrappers. Hooking them up with a filter on the sender is the alternative, but it depends on how FindIndex treats an unknown sender and saves only a cheap refresh.

UpdatePanel then has three parts: visibility of the Full key, one enabled value applied to all three keys, and the pressed states. The enabled condition stays the same conjunction of the two parameters. I keep the order in which the key states are assigned, Off then Low then Full, since these keys form a one-of-N group and the group may react to each assignment. For an enabled range with Low or Full stored, or with the preamp off, the result is exactly what it is now.

Setting KeyState on a disabled key is new for this panel. Enabled and KeyState are separate properties here, so a grey key can probably show as pressed without becoming clickable, but that deserves a look on the real panel. I leave Full pressed even when it is hidden because no high band preamp is reported. In that case the stored band really is Full, and pressing Low instead would misreport it.

Following SelectedRange brings one new demand: each value it takes must be a usable 1-based range number at the moment its event fires, because the refresh indexes the arrays with it straight away. Activation and the clicks already rely on that, so I add no separate bounds handling. Other range events keep triggering a harmless refresh of the selected range.

Callers are untouched. The scan table controls activate this panel by type, passing the view container in the argument array, and neither the constructors nor the meaning of that argument changes. Choosing the setup view's preamp control stays a construction-time step; keeping focus in the table right when the range moves probably belongs to the table controls, which activate the panel on focus.

A test should build the panel on a dictionary with two differing ranges and check the keys after SelectedRange moves between them, including to a range whose state or band parameter is disabled. It should also store a band that is neither Low nor Full with the state on, and expect all three keys to be normal. For the write order, it should start from state false and band Full, listen to the state's AfterValueChanged, press Low, and assert that the band already reads Low when the event arrives. The mirrored case for Full, and a press with the preamp already on, complete the set.

@@ -3,9 +3,9 @@
  * the scan range chosen by the SelectedRange parameter. Range numbers are 1-based, so every read
  * and write uses entry SelectedRange - 1 of the RangeIntPreampState and RangeIntPreampBand arrays
  * in the shared data dictionary. Key clicks write those entries. AfterValueChanged events on the
- * first ten entries of each array, and panel activation, run UpdatePanel, which reads the entries
- * back and sets which key is enabled and pressed. The constructor also tells the matching scan
- * table setup view to select its preamp control.
+ * first ten entries of each array and on SelectedRange, and panel activation, run UpdatePanel,
+ * which reads the entries back and sets which key is enabled and pressed. The constructor also
+ * tells the matching scan table setup view to select its preamp control.
  */
 using System;
 using System.Collections;
@@ -23,14 +23,16 @@
     {
         /// <summary>
         /// The three keys form one one-of-N group built in the constructor; UpdatePanel sets their
-        /// Enabled and KeyState, and their Click handlers write the preamp arrays.
+        /// Enabled and, through ShowPreampSetting, their KeyState. Their Click handlers write the
+        /// preamp arrays.
         /// </summary>
         IOneOfNSelectionSoftKeyInfo _Off;
         IOneOfNSelectionSoftKeyInfo _Low;
         IOneOfNSelectionSoftKeyInfo _Full;
         /// <summary>
         /// The 1-based number of the range this panel edits: range 1 maps to array index 0, range
-        /// 10 to index 9.
+        /// 10 to index 9. It can change while the panel is open, and each change refreshes the
+        /// keys.
         /// </summary>
         IIntParameter _selectedRange;
         /// <summary>
@@ -132,6 +134,10 @@
                 AddEventInfo(RangeIntPreampBand[ii], new EventHandler(UpdatePanel),
                              "AfterValueChanged", true);
             }
+            // The clicks write to whichever range is selected at that moment, so the keys have to
+            // move to the new range as soon as the selection does.
+            AddEventInfo(_selectedRange, new EventHandler(UpdatePanel),
+                         "AfterValueChanged", true);
         }
 
         /// <summary>
@@ -144,6 +150,10 @@
             SoftPanel.CurrentActiveFunction = null;
         }
 
+        /// <summary>
+        /// Makes the keys match the range that is selected now, whichever parameter raised the
+        /// event. This is the only refresh path of the panel.
+        /// </summary>
         private void UpdatePanel(object sender, EventArgs e)
         {
             IBooleanParameterArray RangeIntPreampState = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.RangeIntPreampState);
@@ -159,117 +169,38 @@
                 // high band preamp is reported, even while all keys are disabled.
                 _Full.Visible = PreampBandUtilities.HighbandPreampExists(_dataDictionary);
                 // All three keys are enabled only when both the state and the band parameters are
-                // enabled; otherwise all three are disabled and their pressed states are left as
-                // they were.
-                if (preampState.Enabled && preampBand.Enabled)
-                {
-                    _Off.Enabled = true;
-                    _Low.Enabled = true;
-                    _Full.Enabled = true;
-                    // With the preamp on, Off is released and the band decides which of Low and
-                    // Full is pressed; for example state true with band Full gives Off normal, Low
-                    // normal, Full pressed. A band other than Low or Full leaves those two key
-                    // states unchanged.
-                    if (preampState.Value)
-                    {
-                        _Off.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                        if (preampBand.Value.Equals(PreampBand.Low))
-                        {
-                            _Low.KeyState = SoftKeyStates.SoftKeyStatePressed;
-                            _Full.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                        }
-                        else if (preampBand.Value.Equals(PreampBand.Full))
-                        {
-                            _Low.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                            _Full.KeyState = SoftKeyStates.SoftKeyStatePressed;
-                        }
-                    }
-                    else
-                    {
-                        // With the preamp off, Off is pressed whatever band is stored.
-                        _Off.KeyState = SoftKeyStates.SoftKeyStatePressed;
-                        _Low.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                        _Full.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                    }
-                }
-                else
-                {
-                    _Off.Enabled = false;
-                    _Low.Enabled = false;
-                    _Full.Enabled = false;
-                }
-            }
-
-        }
-
-        /// <summary>Updates the panel when the underling array's value changes.</summary>
-        private void UpdatePanelPreampStateChanged(object sender, EventArgs e)
-        {
-            IBooleanParameterArray RangeIntPreampState = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.RangeIntPreampState);
-            IEnumParameterArray RangeIntPreampBand = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.RangeIntPreampBand);
-            // Unlike UpdatePanel, this finds the index from the sender, so the keys follow
-            // whichever range raised the event; Enabled and Full visibility are not touched.
-            int index = RangeIntPreampState.FindIndex(sender);
-            IBooleanParameter preampState = RangeIntPreampState[index];
-            IEnumParameter preampBand = RangeIntPreampBand[index];
-            if (preampState != null)
-            {
-                if (preampState.Value)
-                {
-                    _Off.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                    if (preampBand.Value.Equals(PreampBand.Low))
-                    {
-                        _Low.KeyState = SoftKeyStates.SoftKeyStatePressed;
-                        _Full.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                    }
-                    else if (preampBand.Value.Equals(PreampBand.Full))
-                    {
-                        _Low.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                        _Full.KeyState = SoftKeyStates.SoftKeyStatePressed;
-                    }
-                }
-                else
-                {
-                    _Off.KeyState = SoftKeyStates.SoftKeyStatePressed;
-                    _Low.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                    _Full.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                }
-            }
-        }
-
-        /// <summary>Updates the panel when the underling array's value changes.</summary>
-        private void UpdatePanelPreampBandChanged(object sender, EventArgs e)
-        {
-            IBooleanParameterArray RangeIntPreampState = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.RangeIntPreampState);
-            IEnumParameterArray RangeIntPreampBand = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.RangeIntPreampBand);
-            // Same key logic as the state-change handler, but the sender is looked up in the band
-            // array.
-            int index = RangeIntPreampBand.FindIndex(sender);
-            IBooleanParameter preampState = RangeIntPreampState[index];
-            IEnumParameter preampBand = RangeIntPreampBand[index];
-            if (preampState != null)
-            {
-                if (preampState.Value)
-                {
-                    _Off.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                    if (preampBand.Value.Equals(PreampBand.Low))
-                    {
-                        _Low.KeyState = SoftKeyStates.SoftKeyStatePressed;
-                        _Full.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                    }
-                    else if (preampBand.Value.Equals(PreampBand.Full))
-                    {
-                        _Low.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                        _Full.KeyState = SoftKeyStates.SoftKeyStatePressed;
-                    }
-                }
-                else
-                {
-                    _Off.KeyState = SoftKeyStates.SoftKeyStatePressed;
-                    _Low.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                    _Full.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                }
-            }
+                // enabled; otherwise all three are disabled.
+                bool keysEnabled = preampState.Enabled && preampBand.Enabled;
+                _Off.Enabled = keysEnabled;
+                _Low.Enabled = keysEnabled;
+                _Full.Enabled = keysEnabled;
+                // Disabled keys are updated too, or they would go on showing the setting of the
+                // range that was selected before.
+                ShowPreampSetting(preampState, preampBand);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets all three key states from one range's entries. With the preamp off, Off is pressed
+        /// whatever band is stored. With it on, the key of the stored band is pressed; for example
+        /// state true with band Full gives Off normal, Low normal, Full pressed. A band other than
+        /// Low or Full leaves no key pressed.
+        /// </summary>
+        private void ShowPreampSetting(IBooleanParameter preampState, IEnumParameter preampBand)
+        {
+            bool isOn = preampState.Value;
+            SetKeyPressed(_Off, !isOn);
+            SetKeyPressed(_Low, isOn && preampBand.Value.Equals(PreampBand.Low));
+            SetKeyPressed(_Full, isOn && preampBand.Value.Equals(PreampBand.Full));
+        }
+
+        /// <summary>Shows one key as pressed or released.</summary>
+        private static void SetKeyPressed(IOneOfNSelectionSoftKeyInfo key, bool pressed)
+        {
+            key.KeyState = pressed
+                ? SoftKeyStates.SoftKeyStatePressed
+                : SoftKeyStates.SoftKeyStateNormal;
         }
 
         /// <summary>
@@ -287,7 +218,11 @@
             }
         }
 
-        private void OnLow_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Switches the selected range's preamp on in the given band. The band is stored first, so
+        /// the preamp never comes on with the band left over from an earlier setting.
+        /// </summary>
+        private void TurnOnSelectedRange(PreampBand band)
         {
             IBooleanParameterArray myCollection = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.RangeIntPreampState);
             IEnumParameterArray myBandCollection = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.RangeIntPreampBand);
@@ -295,11 +230,17 @@
             IEnumParameter prampband = myBandCollection[_selectedRange.Value - 1];
             if ((prampstate != null) && (prampband != null))
             {
-                // The state is set before the band; the constructor's AfterValueChanged
-                // subscriptions on both arrays then refresh the keys.
+                // Each write refreshes the keys through the constructor's AfterValueChanged
+                // subscriptions. From off, the band write leaves Off pressed and the state write
+                // then presses the key of the new band.
+                prampband.Value = band;
                 prampstate.Value = true;
-                prampband.Value = PreampBand.Low;
-            }
+            }
+        }
+
+        private void OnLow_Click(object sender, EventArgs e)
+        {
+            TurnOnSelectedRange(PreampBand.Low);
         }
 
         /// <summary>
@@ -307,15 +248,7 @@
         /// </summary>
         private void OnFull_Click(object sender, EventArgs e)
         {
-            IBooleanParameterArray myCollection = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.RangeIntPreampState);
-            IEnumParameterArray myBandCollection = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.RangeIntPreampBand);
-            IBooleanParameter prampstate = myCollection[_selectedRange.Value - 1];
-            IEnumParameter prampband = myBandCollection[_selectedRange.Value - 1];
-            if ((prampstate != null) && (prampband != null))
-            {
-                prampstate.Value = true;
-                prampband.Value = PreampBand.Full;
-            }
+            TurnOnSelectedRange(PreampBand.Full);
         }
     }
 }
